Writing back a calculated region always commits the transaction straight away, so a caller working through several regions or tasks cannot make them succeed or fail together. Let the caller choose to keep the transaction in its own hands. Regions that do not ask for this must commit as today.

CommitData does three things in a row: it writes the provider's changes for the master keys, closes the table, and calls CommitTransaction on the context. The last step is unconditional, so the unit of atomicity is always one call. The batch variant of this region calls CommitData with a child task, so a batch probably becomes permanent piece by piece. If a later child fails, the earlier ones can no longer be rolled back.

I want a switch on the region, off by default, that skips only the final step. The region already has a switch of this sort in _forbidRegionDivide, which is set from outside and consulted later. An extra parameter on CommitData would be the other route, but it would only help code that calls the method directly, and each call in between would have to pass it along. A property reaches every call on that region. I make it public because CommitData is public too, so whoever can trigger the write can also decide who ends the transaction.

Take three child tasks, each with a provider. Today that gives three CommitDataTable calls and three CommitTransaction calls, and an exception while writing the third leaves the first two committed. With LeaveTransactionOpen set to true, the same three calls write and close three times and never commit here, so the caller can commit once or roll everything back. With it left false, the sequence is exactly the present one.

The table must still be closed in both cases, so only the commit goes behind the condition. The comments that promise a commit need the exception spelled out, including that the caller now owes the commit or rollback. It still has to be checked that CommitDataTable copes with a transaction already open from a previous call. A test should pin down the number of transaction commits with the switch off and on, and that the table is closed either way.

@@ -4,7 +4,8 @@
  * wrappers, and stores that data provider as the execution context's LocalContext. disassembleTask
  * feeds each task from the provider by opening it if needed and returning the next row's keys.
  * After an execution that has calculation expressions and ends in the state execute checks for,
- * the written data is committed. doReset closes the table and ResetAll frees the data command.
+ * the written data is committed, unless LeaveTransactionOpen hands the commit to the caller.
+ * doReset closes the table and ResetAll frees the data command.
  */
 using System;
 using com.miletra.expression.common;
@@ -26,6 +27,16 @@
 		/// region reports that it needs dividing.
 		/// </summary>
 		internal bool _forbidRegionDivide;
+		private bool _leaveTransactionOpen;
+		/// <summary>
+		/// When set, CommitData writes the region's changes but does not commit the transaction, so
+		/// several regions or tasks can share one. The caller must then commit or roll back itself.
+		/// </summary>
+		public bool LeaveTransactionOpen
+		{
+			get { return this._leaveTransactionOpen; }
+			set { this._leaveTransactionOpen = value; }
+		}
 		/// <summary>
 		/// Builds the region's query SQL. Initialization does this work only while the builder
 		/// exists and no LocalContext has been set yet.
@@ -170,7 +181,8 @@
 
 		/// <summary>
 		/// The order is: write the provider's changes for the master keys, close the table, then
-		/// commit the transaction. The method returns at once if no provider was ever created.
+		/// commit the transaction unless LeaveTransactionOpen is set. The method returns at once if
+		/// no provider was ever created.
 		/// </summary>
 		public void CommitData(INameValueProvider masterKeys)
 		{
@@ -182,7 +194,10 @@
 			ROLExecContext context = (ROLExecContext)this.Context;
 			dataProvider.CommitDataTable(context.Context, masterKeys);
 			dataProvider.CloseDataTable();
-			context.Context.CommitTransaction();
+			if (!this._leaveTransactionOpen)
+			{
+				context.Context.CommitTransaction();
+			}
 		}
 
 
